The encryption certificate lookup only finds a certificate when the configured subject is written exactly as .NET prints subjects. A valid setting such as "CN=app,O=Example", with no space after the comma, never matches a certificate that carries that very name. Equivalent spellings of the same distinguished name should find the certificate. Subjects that match today must keep matching, and a malformed subject must still simply match nothing new.

The filter in the encryption certificate lookup compares `c.Subject` with `options.Subject` through `string.Equals` and `OrdinalIgnoreCase`. The two sides do not come from the same source. `c.Subject` is text that .NET renders from the encoded name in the certificate, with a comma and a space between components. `options.Subject` is whatever someone typed into the configuration. A distinguished name can be written in several valid ways, so an ordinal comparison can reject a certificate whose name is actually the configured one.

Take `options.Subject` as "CN=app,O=Example" and a certificate with that name and a private key. Its `Subject` reads "CN=app, O=Example", so the present comparison is false and `match` ends up null. Under the new lines, `GetCanonicalSubject` turns the setting into "CN=app, O=Example", the second comparison is true, and the certificate goes on to the `NotAfter` ordering. A setting of "CN=app" has only one component, matches today and gives the same result afterwards. The failure is awkward because a newly created certificate with the same subject would not match either, so anything that reacts to a missing certificate by creating one probably does so again and again.

I parse the configured subject with `X500DistinguishedName` and render it with `Decode(X500DistinguishedNameFlags.Reversed)`. The `Name` property is not enough here, because an instance built from a string can hand that same string back. `Reversed` is also what the string constructor uses by default, so the components come out in the order in which they were written, which is the order `Subject` uses. Stripping spaces from both strings would be shorter, but it would also make different names equal, for example "CN=my app" and "CN=myapp". Comparing the encoded bytes would lose the case-insensitive match and could fail when another tool chose a different string type for the same text.

The direct comparison with `options.Subject` stays beside the new one, so every certificate that passes the filter today still passes. The parser throws `CryptographicException` for a malformed subject, and the lookup does not raise that for a bad setting at present. The helper therefore catches it and returns the text unchanged, which leaves the comparison as it is now. A null or empty subject is returned before parsing for the same reason. Component order still counts: "O=Example, CN=app" is a different name from "CN=app, O=Example" and should not match it. The private key condition and the preference for the latest `NotAfter` apply to the newly matched certificates as well.

A test should store a certificate for "CN=app,O=Example" and look it up with that spelling, with "CN=app, O=Example" and with a variant in different case, and expect the same thumbprint each time. It should also check that the reversed component order finds nothing, and that a malformed subject such as "app" does not surface a `CryptographicException` from the lookup.

@@ -241,11 +241,16 @@
 
         try
         {
-            // The subject must equal options.Subject as a string, ignoring case, and the
-            // certificate must hold a private key; among several matches the one expiring last
-            // wins.
+            // X509Certificate2.Subject is rendered by .NET, while options.Subject is free text, so
+            // "CN=app,O=Example" has to be brought into the form "CN=app, O=Example" first.
+            var canonicalSubject = GetCanonicalSubject(options.Subject);
+
+            // The subject must equal options.Subject, as written or in canonical form, ignoring
+            // case, and the certificate must hold a private key; among several matches the one
+            // expiring last wins.
             match = certs
-                .Where(c => string.Equals(c.Subject, options.Subject, StringComparison.OrdinalIgnoreCase) &&
+                .Where(c => (string.Equals(c.Subject, options.Subject, StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(c.Subject, canonicalSubject, StringComparison.OrdinalIgnoreCase)) &&
                             c.HasPrivateKey)
                 .OrderByDescending(c => c.NotAfter)
                 .FirstOrDefault();
@@ -378,6 +383,26 @@
         return _optionsMonitor.CurrentValue.CertificateProvider.FileCertificateStore;
     }
 
+    // Renders a configured subject the way X509Certificate2.Subject renders the same name.
+    private static string GetCanonicalSubject(string subject)
+    {
+        if (string.IsNullOrEmpty(subject))
+        {
+            return subject;
+        }
+
+        try
+        {
+            // Decode is used instead of Name, because Name can return the input string unchanged.
+            return new X500DistinguishedName(subject).Decode(X500DistinguishedNameFlags.Reversed);
+        }
+        catch (CryptographicException)
+        {
+            // A malformed subject has no canonical form and is compared as it is written.
+            return subject;
+        }
+    }
+
     // Build a safe file name: {Subject} + "-" + {Thumbprint} + ".pfx"
     private static string GetCertificateFilePath(string subject, string thumbprint, string directory)
     {
